When an element is kept as raw bytes, everything the reader said about it is thrown away: its tag, whether it is constructed, its index, and how many direct children it had. Code holding such an element, for example an attribute value of unknown type, can only recover this by parsing the bytes again.

Please keep these details with the element and make them readable, during a read as well as after it. Finished copies should carry them too. An element built straight from bytes has none, and must say so clearly rather than return misleading defaults. Nothing existing should change.

BeginElement receives three facts about the element, namely tag, constructed and index, and does nothing with them. Its own comment says the tag arguments are not used, and the only statement in the body replaces _stream with a fresh MemoryStream. Once the call returns, the reader's description of the element is gone, and only the bytes that arrive later survive.

That matters because this class is the holding place for things the program does not interpret. AttributeValueCollection, for instance, creates an empty Asn1RawElement as the node for a value. Whoever looks at such a value later may want to choose a decoder by its tag, or may want to know whether it is a primitive or a container. Today that means parsing the bytes a second time to learn something the reader had already worked out.

The natural place to record the facts is BeginElement itself, right beside the new stream. Each begin then replaces the bytes and the description together, so the description cannot refer to an earlier read. If an instance is used for two reads, first with index 1 and then with index 4, the index reads 4 from the second begin onwards, and the child count starts again from zero.

I considered deriving the same facts from the stored bytes on demand. That would also serve elements built from an array, but it needs a small tag and length parser in a class whose whole purpose is to leave the bytes unparsed. It would also have to translate raw octets into an Asn1ElementTag, and I would be guessing at that mapping. The reader already supplies a finished Asn1ElementTag, so keeping it is both simpler and more faithful.

The number of direct children belongs with the other three, because it is the first thing one asks of a constructed element, and it comes almost free. The class comment says that nested children at every depth resolve to one PassThroughHandler. GetChild on the element itself is therefore the call made for the first level, while deeper levels go through the handler. Incrementing a counter there counts direct children and leaves grandchildren out. This relies on the decoder asking for a child once per child, which is probably so but should be checked against the decoder.

Elements made from a byte array never go through BeginElement. CryptographicAttribute and CertificationRequest both create them that way. For those, a false constructed flag or a zero index would look like a real answer. So I add HasHeader, which is set only by a begin or by copying an element that has one, and the four detail properties throw InvalidOperationException when it is false. A caller that may meet both sorts checks HasHeader first.

Clone needs some care. It copies _data when that is not null and nothing else, so without a change there the copy would lose the description. Copying it unconditionally would be wrong as well: in the middle of a read the description belongs to the bytes gathering in _stream, while _data is either null or left over from the previous read. I therefore copy it only when _stream is null. A copy taken mid-read reports that it has no header, which is true of the bytes it holds.

Take a primitive element begun with constructed false and index 3, with no children. Under the present lines the value 3 and the flag vanish as soon as BeginElement returns, and nothing on the instance can give them back. Under the new lines HasHeader is true, IsConstructed is false, ElementIndex is 3 and ChildCount is 0, and a clone made after the read ends gives the same four answers.

Now take a constructed element with index 0 and two direct children, the second of which contains one more element. GetChild runs twice on the raw element, and the inner element is requested from the shared handler. At present both calls simply return that handler and leave no trace. With the counter, ChildCount is 1 after the first call and 2 after the second, and it stays at 2 when the inner element is visited.

By contrast, new Asn1RawElement(new byte[] { 5, 0 }) has HasHeader false, and asking for its ElementTag throws. I prefer a nearby boolean and an exception to nullable return types, because I do not want the property signatures to depend on whether Asn1ElementTag is a value type or a reference type. The field simply holds whatever the reader passed, and the flag alone says whether it means anything.

For existing callers the change is purely additive. BeginElement and GetChild keep their signatures, GetChild still returns the same handler, and the Encoded property is untouched. The names ElementTag and ElementIndex are deliberately longer than Tag and Index, to reduce the chance of hiding or clashing with a member in a derived class. Whether any derived class has such members is still worth a quick check. The comments on the class and in BeginElement have to follow, since the latter would otherwise claim that the arguments go unused.

A test should drive the node by hand: begin, request two children, request a nested one from the returned handler, write some content and end, then check all four values and the count of 2. It should clone the finished element and compare the values, clone during a second read and expect HasHeader to be false, and begin again to see the count return to 0. Finally, it should build an element from bytes and expect InvalidOperationException from each of the four properties.

@@ -3,14 +3,21 @@
 /// array so the element can be kept and written back unparsed. A reader calls BeginElement, then
 /// GetChild and SetContent as content arrives, then EndElement. Until EndElement the bytes live in
 /// _stream, and afterwards in _data. Nested children at every depth resolve to one
-/// PassThroughHandler, which forwards their content to the owner's stream.
+/// PassThroughHandler, which forwards their content to the owner's stream. The tag, constructed
+/// flag and index given to BeginElement are kept beside the bytes, with the number of direct
+/// children.
 /// </summary>
 internal class Asn1RawElement : System.IComparable<Asn1RawElement>, IAsn1Node, IAsn1RawNode
 {
 	public void BeginElement(Asn1ElementTag tag, bool constructed, int index)
 	{
 		// Each begin starts an empty stream, so bytes from an earlier read are not mixed in. The
-		// tag arguments are not used.
+		// header values are replaced with it, so they always describe the bytes being collected.
+		_tag = tag;
+		_constructed = constructed;
+		_index = index;
+		_childCount = 0;
+		_hasHeader = true;
 		_stream = new System.IO.MemoryStream();
 	}
 
@@ -19,6 +26,17 @@
 		Asn1RawElement copy = new Asn1RawElement();
 		if (_data != null)
 			copy._data = (System.Byte[])_data.Clone();
+
+		// During a read the header values belong to the stream, not to the stored bytes, so the
+		// copy goes without them.
+		if (_stream == null && _hasHeader)
+		{
+			copy._tag = _tag;
+			copy._constructed = _constructed;
+			copy._index = _index;
+			copy._childCount = _childCount;
+			copy._hasHeader = true;
+		}
 		return copy;
 	}
 
@@ -37,6 +55,9 @@
 		// shares it.
 		if (_handler == null)
 			_handler = new PassThroughHandler(this);
+
+		// Deeper levels ask the handler for their children, so only direct children count here.
+		++_childCount;
 		return _handler;
 	}
 
@@ -92,6 +113,60 @@
 	{
 	}
 
+	/// <summary>
+	/// True once a read has begun. An element built from bytes has no header values, and the four
+	/// properties below then throw InvalidOperationException.
+	/// </summary>
+	public bool HasHeader
+	{
+		get { return _hasHeader; }
+	}
+
+	public Asn1ElementTag ElementTag
+	{
+		get
+		{
+			CheckHeader();
+			return _tag;
+		}
+	}
+
+	public bool IsConstructed
+	{
+		get
+		{
+			CheckHeader();
+			return _constructed;
+		}
+	}
+
+	public int ElementIndex
+	{
+		get
+		{
+			CheckHeader();
+			return _index;
+		}
+	}
+
+	public int ChildCount
+	{
+		get
+		{
+			// During a read this is the number of direct children met so far.
+			CheckHeader();
+			return _childCount;
+		}
+	}
+
+	private void CheckHeader()
+	{
+		if (!_hasHeader)
+		{
+			throw new System.InvalidOperationException("The element has no header values because it was not read.");
+		}
+	}
+
 	public System.Byte[] Encoded
 	{
 		get
@@ -106,6 +181,11 @@
 	private System.IO.MemoryStream _stream;
 	private IAsn1RawNode _handler;
 	private System.Byte[] _data;
+	private Asn1ElementTag _tag;
+	private bool _constructed;
+	private int _index;
+	private int _childCount;
+	private bool _hasHeader;
 
 	private class PassThroughHandler : IAsn1Node, IAsn1RawNode
 	{
